The text overlay converters recognise only one way of writing each value. A boolean sent as 1 or 0, which XML Schema allows just as it allows true and false, is rejected with a protocol error. A colour or position whose name is written with spaces, hyphens or underscores between its words is logged as unsupported and replaced by the fallback, so the overlay shows a setting the camera does not have. Both spellings should be understood. Everything accepted today must keep its meaning, and text that is really unknown must still fall back or fail as it does now.

The converters here turn element text into booleans and enum values, and each relies entirely on the framework's own parsing. ParseBool calls bool.TryParse, and the three enum converters call System.Enum.TryParse with case ignored. That is a reasonable start, but it ties the accepted spellings to how .NET writes these values and not to how an XML response may write them.

For booleans the gap is easy to state. The XML Schema boolean type has four literals: true, false, 1 and 0. bool.TryParse knows only the first two, so a value of 1 takes the failing branch and ends in ThrowProtocolException with the text "Could not parse bool {0}". There is an odd mismatch beside it, because the enum converters do accept numeric strings, as the comment on the background colour converter says.

For enums the cause is the shape of C# identifiers. A member name cannot contain a space or a hyphen, so a value made of two words and written with either one can never equal a member name, however obvious the match is to a reader. The result is quieter than the boolean case but arguably worse: a warning is logged and the overlay reports Transparent, Black or Top, which looks like a genuine reading.

The enum conversion is the same problem three times, so I want one generic helper that the three converters call in place of System.Enum.TryParse. Each converter keeps its own warning text and its own fallback, since those are what really differ between them. Folding the fallback and the message into the helper as well would save a few more lines, but it would disturb code that has no need to change.

Order matters inside that helper. The unmodified text goes to System.Enum.TryParse first, and only when that fails do I look at separators. Stripping first would be shorter but would change existing results: "-1" is a numeric string that the framework can parse for an enum with a signed underlying type, and without its hyphen it would become 1. Trying the raw text first means that whatever is accepted now yields exactly the value it yields now.

The second step should not simply strip the text and hand it back to System.Enum.TryParse either. With "2-3" that would produce "23", which parses as a number and gives a value that probably has no member behind it. Today "2-3" logs a warning and falls back, and it should go on doing so. I therefore compare the stripped text with the member names from System.Enum.GetNames, ignoring case, and convert only a name that matches. Digits can match only a member name that begins with an underscore, because a member name cannot start with a digit.

I strip the separators from the member names too. An underscore is legal in an identifier, so a member could contain one, and comparing a stripped text with an unstripped name would miss it. Two members that differ only by an underscore would collide in this step, and the first one in GetNames order would win, but an exact spelling of either is already settled by the first step. I consider that an acceptable corner.

The comparison is slightly generous: a separator in the middle of a word is ignored as well, so "T-op" reads as Top. I could demand that separators fall only at word boundaries, but that means working out the words from the capital letters in each name, which is much more code for a distinction that hardly matters. Unrelated text still finds no name.

Null needs a little care. System.Enum.TryParse returns false for a null string, so at present a null text ends in the fallback. The stripping step would fail on null, so the helper returns false before reaching it, and the fallback remains. An empty string, or one made only of separators, strips to nothing and equals no member name, so it also falls back with the same warning.

For booleans I keep bool.TryParse first and add a small check that accepts exactly 1 and 0 after trimming. The framework call already tolerates surrounding white space, so trimming keeps the two forms consistent. XmlConvert.ToBoolean is the obvious alternative, but it is case sensitive, so it could not replace the present call, and it signals bad input with a FormatException that I would have to catch. I deliberately leave out words such as on and off: nothing in the schema type suggests them, and strictness is the point of this converter having no fallback.

Some values make the difference concrete. With "1", ParseBool throws the protocol exception under the present code and returns true afterwards; "0" likewise goes from an exception to false, while "2" and "yes" still throw. For positions, suppose OverlayPosition has a member TopLeft, which still has to be checked. "Top Left" now logs the unsupported position warning and becomes Top; afterwards it becomes TopLeft with no warning. "top_left" behaves the same way, and "Sideways", assuming no such member exists, still warns and becomes Top.

The entry point keeps its signature. ResponseParser returns the result of TextOverlayParser.Parse directly, so its call compiles as before and simply receives a more faithful overlay. What it can notice is that fewer responses end in a protocol exception and that fewer values are replaced by fallbacks. The opening comment says that the colour and position converters also serve AvailableValues, so the available options benefit from the same matching. That comment and the summaries on the boolean and background colour converters describe what is accepted, so they have to be brought up to date; the other two summaries only refer back to the same rule and stay true.

Tests should pin both directions. For booleans, "1", "0" and " 1 " convert, "TRUE" still does, and "2", an empty string and null still reach the protocol exception. For each enum, a multiword member should be read with a space, a hyphen and an underscore, in mixed case, as both a current and an available value. The guards deserve cases of their own: "2-3" must give the fallback and not a numeric value, a plain numeric string must give the same value as before, and an unknown name must still give Transparent, Black or Top respectively.

@@ -3,7 +3,9 @@
  * keyed by local name, into a TextOverlay. Each of seven named settings is looked up directly. Its
  * CurrentValue, plus AvailableValues for the colour and position settings, is converted with one
  * of the private converters below. Unknown enum text is logged and replaced by a fixed fallback
- * instead of failing, while bad boolean text is passed to ExceptionHelper.
+ * instead of failing, while bad boolean text is passed to ExceptionHelper. Enum names are also
+ * recognised when their words are separated by spaces, hyphens or underscores, and booleans when
+ * they are written as 1 or 0.
  */
 namespace IxtaLin.VideoOutput.Private
 {
@@ -80,13 +82,14 @@
         }
 
         /// <summary>
-        /// Unlike the enum converters, there is no fallback: text other than true or false, in any
-        /// case, goes to ExceptionHelper.ThrowProtocolException.
+        /// Accepts true and false in any case, and the XML Schema digits 1 and 0. Unlike the enum
+        /// converters, there is no fallback: any other text goes to
+        /// ExceptionHelper.ThrowProtocolException.
         /// </summary>
         private static bool ParseBool(string value)
         {
             bool result;
-            if (!bool.TryParse(value, out result))
+            if (!bool.TryParse(value, out result) && !TryParseBoolDigit(value, out result))
             {
                 ExceptionHelper.ThrowProtocolException("Could not parse bool {0}", value);
             }
@@ -95,14 +98,26 @@
         }
 
         /// <summary>
-        /// Matching ignores case and also accepts numeric strings. Unrecognised text logs a warning
-        /// and becomes Transparent, so a device reporting an unknown colour still yields an
-        /// overlay.
+        /// Reads 1 as true and 0 as false. Surrounding white space is ignored, as it is by
+        /// bool.TryParse. Other numbers are not accepted.
+        /// </summary>
+        private static bool TryParseBoolDigit(string value, out bool result)
+        {
+            var digit = value == null ? null : value.Trim();
+
+            result = digit == "1";
+            return result || digit == "0";
+        }
+
+        /// <summary>
+        /// Matching ignores case, accepts numeric strings, and disregards spaces, hyphens and
+        /// underscores in a name. Unrecognised text logs a warning and becomes Transparent, so a
+        /// device reporting an unknown colour still yields an overlay.
         /// </summary>
         private static OverlayBackgroundColor ParseBackgroundColorEnum(string text)
         {
             OverlayBackgroundColor result;
-            if (!System.Enum.TryParse(text, true, out result))
+            if (!TryParseEnumText(text, out result))
             {
                 Telvonex.Core.Logging.Log.Warn("Unsupported background colour recieved from camera - {0}", text);
                 result = OverlayBackgroundColor.Transparent;
@@ -117,7 +132,7 @@
         private static OverlayTextColor ParseTextColorEnum(string text)
         {
             OverlayTextColor result;
-            if (!System.Enum.TryParse(text, true, out result))
+            if (!TryParseEnumText(text, out result))
             {
                 Telvonex.Core.Logging.Log.Warn("Unsupported text colour recieved from camera - {0}", text);
                 result = OverlayTextColor.Black;
@@ -132,7 +147,7 @@
         private static OverlayPosition ParsePositionEnum(string text)
         {
             OverlayPosition result;
-            if (!System.Enum.TryParse(text, true, out result))
+            if (!TryParseEnumText(text, out result))
             {
                 Telvonex.Core.Logging.Log.Warn("Unsupported position recieved from camera - {0}", text);
                 result = OverlayPosition.Top;
@@ -140,5 +155,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tries the text as it stands first, so everything Enum.TryParse accepts keeps its
+        /// meaning. Only then is it compared with the member names, leaving word separators out on
+        /// both sides. The second step matches names only, so "2-3" is never read as the number 23.
+        /// </summary>
+        private static bool TryParseEnumText<TEnum>(string text, out TEnum result)
+            where TEnum : struct
+        {
+            if (System.Enum.TryParse(text, true, out result))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var joinedText = RemoveWordSeparators(text);
+            foreach (var name in System.Enum.GetNames(typeof(TEnum)))
+            {
+                var joinedName = RemoveWordSeparators(name);
+                if (string.Equals(joinedName, joinedText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Enum.TryParse(name, out result);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the words of a name, so that "Two Words", "two-words" and "TWO_WORDS" differ from
+        /// "TwoWords" in case at most.
+        /// </summary>
+        private static string RemoveWordSeparators(string text)
+        {
+            return text
+                .Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty);
+        }
     }
 }
